The image popup can only show one picture. To explain something in several steps, a caller has to open one popup after another, and the player sees a close and an open animation between every two pictures. Let one popup take a series of images: the button moves to the next picture under its own caption, and only on the last picture does it run the caller's handler and close. Escape should keep acting like the button. Where the prefab offers them, show a position counter and a way back. Single-image popups must behave as they do now.

Today the popup is built around exactly one picture. Initialize takes a single Sprite, hands the caption and the caller's handler to SetButton, sets the title and sets the image. OnButtonClicked does one thing, which is call Close. So every click ends the popup, and there is no state anywhere that could mean "there is more to show".

A caller with three pictures therefore needs three popups in a row. Each one plays its closing animation before the next can come up cleanly, because the object is hidden and reused when it has finished closing. The flow belongs inside the popup, since that is where the click is interpreted and where the image is set.

The central difficulty is the caller's handler. In the single-image form it is another listener on the same button, next to OnButtonClicked, and the header says that Escape invokes every listener. If I kept that arrangement for a series, the handler would run on every step, not just at the end. With three pictures it would fire three times, and a handler that grants something or moves the game on would do so on the first click.

So for a series I keep the handler in a field, and OnButtonClicked decides when to run it. The alternative is to register it on the button only when the last picture appears. That would mean adding a listener while the button's event is being invoked, and taking it off again if the player steps back. A field with one decision point is easier to follow and has no such timing question.

I give the series its own entry point, InitializePages, and leave the signature of Initialize alone. CreateOneButtonImagePopup in the manager calls Reset and then Initialize with four arguments, and that call has to compile and act as before. The only addition to Initialize is that it first clears any series left from an earlier use, so a single-image popup always starts with an empty list.

Take three sprites with the captions "Next" and "Done". Under the present code there is no call that accepts them; the nearest thing is to pass the first one, and the first click then closes the popup. Under the new code the index starts at 0 and the button reads "Next". The first click finds that 1 is less than 3 and shows the second picture, still with "Next". The second click finds that 2 is less than 3 and shows the third with "Done". On the third click, 3 is not less than 3, so the popup closes and the handler runs once.

For the single-image form the same test is made against an empty list. The index is 0 and the count is 0, so 1 is not less than 0, and OnButtonClicked falls through to Close. The stored handler is null there, so nothing extra runs. The caller's own listener stays on the button exactly as SetButton puts it, which means its order relative to OnButtonClicked does not move either.

On the last picture I call Close before the stored handler. A handler may well open the next popup, and the manager may reuse this same object for it. If Close came afterwards, it could shut the popup that the handler has just set up. I take the handler into a local and clear the field first, so a second tap during the closing animation finds nothing to run, and any clearing of the series along the way cannot lose it.

Stepping back is a separate, optional button, and the counter is an optional text. Both are serialized fields that are empty on any prefab until someone assigns them, so each use is checked against null. The counter shows only when there is more than one picture, and the back button only when the index is above 0. Clearing the series refreshes both, so they are hidden for a single image as well. The back button also ignores clicks while m_bClosing is set, so that the picture does not change while the popup shrinks away.

The listener for the back button is added in OnStart, beside the existing registration for the main button. OnFinishClosedAnimation strips the listeners from the main button and adds OnButtonClicked again, but it does not touch the back button, so one registration lasts for the life of the object. I also clear the series there, which lets the popup release its references to the sprites while it sits hidden.

Odd inputs need a defined answer. A null entry in the series would be a step with nothing to look at, so I drop those before showing anything. If one picture remains, the popup opens with the last caption, no counter and no back button, and the first click closes it. If none remain, the image is set to null, which Initialize already allows through its own parameter, and again the first click closes. The sprites are copied into the popup's own list, so a caller that later changes its collection does not disturb a popup on screen.

Escape needs no new code. It invokes the button's listeners, OnButtonClicked among them, so in a series it moves forward one picture and on the last one closes and runs the handler. Making it step back or skip the rest is conceivable, but it would break the rule that Escape equals the button, and I prefer to keep that rule.

Two things remain to be checked outside this class. OnButtonClicked is public, so a prefab could also have it wired in the inspector; a double call to Close is probably harmless today, but a double step would skip a picture. Also, a popup created with a handler through the manager and then switched to a series while open still carries that handler as a listener, and it would run on each step. Callers of the series should pass their handler to InitializePages only.

Tests should pin down the three-sprite walk above, with the caption and picture at every step and a handler count of 0 until the last click and 1 after it, even with another click while closing. Stepping back from the third picture should bring back "Next" and must not run the handler. A series containing a null among two sprites should count as 2. Finally, a single-image use straight after a series should close on its first click and show neither the counter nor the back button.

@@ -3,7 +3,11 @@
  * image and an extra click handler, and OnFinishClosedAnimation clears them and hides the object
  * instead of destroying it. The button keeps OnButtonClicked, which closes the popup, and Escape
  * invokes every listener on the button, including the caller's.
+ *
+ * InitializePages shows several images in turn. The button, and so Escape, then steps to the next
+ * image; only on the last one does it close the popup and run the caller's handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +18,17 @@
     protected UILayerButton m_button;
     [SerializeField]
     protected Image m_contextImage;
+    // Optional; both stay hidden unless InitializePages has several images to step through.
+    [SerializeField]
+    protected Text m_pageText;
+    [SerializeField]
+    protected Button m_previousButton;
+
+    private readonly List<Sprite> m_pages = new List<Sprite>();
+    private int m_pageIndex;
+    private string m_nextButtonText;
+    private string m_lastButtonText;
+    private UnityAction m_onLastPageClick;
 
     protected override AnimationType OpenAnimationType()
     {
@@ -33,6 +48,7 @@
     {
         SetTitleText(string.Empty);
         SetContextImage(null);
+        ClearPages();
 		m_button.ButtonText.text = string.Empty;
         m_button.UIButton.onClick.RemoveAllListeners();
         m_button.UIButton.onClick.AddListener(OnButtonClicked);
@@ -45,6 +61,11 @@
 
     protected override void OnStart()
     {
+        if (m_previousButton != null)
+        {
+            m_previousButton.onClick.AddListener(OnPreviousClicked);
+        }
+
         // buttongs
         if (m_button != null)
         {
@@ -65,6 +86,7 @@
 
     public void Initialize(string titleText, Sprite contextImage, string buttonText, UnityAction onClick)
     {
+        ClearPages();
         SetButton(ref m_button, buttonText, onClick);
         SetTitleText(titleText);
         SetContextImage(contextImage);
@@ -78,6 +100,24 @@
         {
             m_contextImage.rectTransform.sizeDelta = ResizeImage(spriteImage.rect.size);
         }
+    }
+
+    /// <summary>
+    /// Shows the images one after another. The button reads nextButtonText until the last image and
+    /// lastButtonText there; onClick runs only for the click on the last image. Null entries are
+    /// left out, and with one image or none the first click closes the popup.
+    /// </summary>
+    public void InitializePages(string titleText, IEnumerable<Sprite> contextImages, string nextButtonText, string lastButtonText, UnityAction onClick)
+    {
+        ClearPages();
+        m_pages.AddRange(contextImages);
+        m_pages.RemoveAll(image => image == null);
+
+        m_nextButtonText = nextButtonText;
+        m_lastButtonText = lastButtonText;
+        m_onLastPageClick = onClick;
+        SetTitleText(titleText);
+        ShowPage(0);
     }
 
     protected void SetButton(ref UILayerButton button, string buttonText, UnityEngine.Events.UnityAction onclick)
@@ -99,7 +139,28 @@
 
     public void OnButtonClicked()
 	{
+		if (m_pageIndex + 1 < m_pages.Count)
+		{
+			ShowPage(m_pageIndex + 1);
+			return;
+		}
+
+		// Cleared first so that another click during the closing animation does not run it again.
+		UnityAction onLastPageClick = m_onLastPageClick;
+		m_onLastPageClick = null;
 		Close();
+		if (onLastPageClick != null)
+		{
+			onLastPageClick();
+		}
+	}
+
+	private void OnPreviousClicked()
+	{
+		if (m_pageIndex > 0 && !m_bClosing)
+		{
+			ShowPage(m_pageIndex - 1);
+		}
 	}
 
     /// <summary>
@@ -128,4 +189,34 @@
         }
         return newSize;
     }
+
+    private void ShowPage(int pageIndex)
+    {
+        bool hasNextPage = pageIndex + 1 < m_pages.Count;
+        m_pageIndex = pageIndex;
+        SetContextImage(pageIndex < m_pages.Count ? m_pages[pageIndex] : null);
+        SetButton(ref m_button, hasNextPage ? m_nextButtonText : m_lastButtonText, null);
+        UpdatePageControls();
+    }
+
+    private void ClearPages()
+    {
+        m_pages.Clear();
+        m_pageIndex = 0;
+        m_onLastPageClick = null;
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        if (m_pageText != null)
+        {
+            m_pageText.gameObject.SetActive(m_pages.Count > 1);
+            m_pageText.text = (m_pageIndex + 1) + "/" + m_pages.Count;
+        }
+        if (m_previousButton != null)
+        {
+            m_previousButton.gameObject.SetActive(m_pageIndex > 0);
+        }
+    }
 }
